In the player's own town, tapping a slot building whose construction is ending goes wrong in two cases. When server time exactly equals the building's finish time, the tap is treated as still building and opens a countdown with nothing left to count. And when a completion request comes back with the building still uncompleted, the building is unlocked but stays marked as already clicked. A construction should count as finished from the exact finish time on. A building left uncompleted should return to the build state it had before the tap, so it doesn't look claimed when it isn't.

Two moments at the end of a construction are handled loosely in the own-town part of `Run`, and both concern the same thing: whether a finished building can be claimed and looks that way. The first is the decision that the build is done, the second is what is left behind when the completion request returns.

The decision is a strict comparison: `slotBuildingData.BuildAt < ManagerBase<NetworkManager>.Instance.Now`. The comment above it says the same, that a `BuildAt` earlier than server time means done. Equality therefore falls through to the part that plays the selection effect and shows the timer with `BuildAt`. At that instant no time is left, so the player gets a countdown that is already over where a claim is expected. If server time moves in whole seconds, which is probable but which I have not confirmed, that instant lasts a full second, and it is the one at which a player watching the timer is most likely to tap.

Take `BuildAt` at 12:00:00. With server time at 12:00:00 the present comparison is false and the tap opens the countdown; at 12:00:01 it is true and the tap sends the request. With an inclusive comparison, 12:00:00 already gives true and the request goes out, while 11:59:59 still gives false and still shows the timer. Only the equal case changes sides.

The second moment is the callback. Before the request the code locks the building and sets `BuildState` to `BuildingBuildState.COMPLETECLICKED`. The delegate handed to `NetworkHelper.SendSlotBuildingComplete` does one thing, `slotBuildingData.Lock(false)`. Nothing there looks at whether the building was really completed, and nothing takes the mark back. The lock is temporary by design, yet the mark that goes with it is permanent as far as this code is concerned.

Say `BuildState` holds some value P before the tap, and the request returns with `BuildingState` still `BUILDPREPARE`. Today the building ends up unlocked with `BuildState` at `COMPLETECLICKED`: tappable again, but claiming to have been clicked already. Whatever reads `BuildState` to draw the finished state probably keeps treating it as claimed. With the new behaviour the same sequence ends unlocked with `BuildState` back at P, so the building offers itself again just as it did before.

The delegate takes no arguments, so it can't be told that the request failed. The building itself is the only evidence I have in this code, and `BuildingState` is the right field to ask: a building that is still `BUILDPREPARE` when the answer arrives has not been completed. Extending the network helper to report an outcome would be more explicit, but it would reach into other code for something that can be settled here.

That rests on one assumption I want to check: a successful answer has to update `BuildingState` before the callback runs. That is probably the order, since a callback is usually the last step of handling a response. If it were the other way round, a successful claim would briefly show P again until the update lands. The lock is already released at that same point today, so a second tap in that gap would be no more possible than it is now.

I remember the earlier value rather than writing a fixed one. I could reset to whichever member means finished, but then this class would have to decide what a building looked like before the tap, and it would be wrong whenever the state was something else. Reading `BuildState` just before locking and letting the delegate capture it keeps the knowledge where it belongs. It has to be read before the assignment of `COMPLETECLICKED`, otherwise the mark would be restored onto itself.

The restore also needs a second condition. A round trip takes time, and another part of the program may give the building a new `BuildState` in the meantime. So I only put the old value back if `BuildState` is still `COMPLETECLICKED`, meaning the mark being undone is the one the tap left. If the state has moved on, that newer value stays. The order matters too: the state goes back first and the lock opens afterwards, so nothing that reacts to the unlocking finds an unlocked building that still carries the mark.

Both rules go into small private methods next to the tap feedback helper, `IsBuildFinished` and `EndCompleteRequest`. The first gives the boundary one place with a sentence explaining it; the second keeps the delegate to a single call and explains why a callback without a result can still judge the outcome. The tap itself keeps its shape: feedback, lock, mark, request, and a locked building still only deselects. The controller adds this action to its list through the parameterless constructor, which is untouched, so nothing changes for it.

Several comments need to follow. The one on the comparison becomes false at equality, and the one that says the callback clears the lock tells only half of what it will do. The remark that a tap on a locked building only deselects reads better in the branch that does so. The line introducing the countdown should say that `BuildAt` is still ahead of server time, since that is now exactly what reaching it means. The opening description should mention the restored state as well.

A test should pin the boundary with server time just before, equal to and just after `BuildAt`, expecting a countdown for the first and one request for the other two. For the callback it should cover three outcomes: still `BUILDPREPARE` with the mark, which restores the earlier state; completed, which leaves `BuildState` alone; and still `BUILDPREPARE` with another `BuildState` set meanwhile, which keeps it. All three must end unlocked. If the callback never fires, the building stays locked as it does today; whether that can happen depends on the network code, and I leave it out of this.

@@ -1,8 +1,9 @@
 /*
  * Handles a plain tap on a slot building. In the player's own town, a finished construction sends
- * a completion request once under a lock, an unfinished one shows a countdown that follows the
- * building, and anything else plays tap feedback. In another player's town, a building still under
- * construction triggers the no-dock alert before the feedback.
+ * a completion request once under a lock and gets its build state back if it comes out of that
+ * request uncompleted, an unfinished one shows a countdown that follows the building, and anything
+ * else plays tap feedback. In another player's town, a building still under construction triggers
+ * the no-dock alert before the feedback.
  */
 using QuavaRix.Blueprint;
 using Core;
@@ -47,6 +48,32 @@
         SceneHelper.SelectVFX.PlayOnce(context.target);
     }
 
+    /// <summary>
+    /// A build is done from the very moment server time reaches BuildAt, when the countdown has
+    /// nothing left to show.
+    /// </summary>
+    private bool IsBuildFinished(SlotBuildingData slotBuildingData)
+    {
+        return slotBuildingData.BuildAt <= ManagerBase<NetworkManager>.Instance.Now;
+    }
+
+    /// <summary>
+    /// Runs when the completion request returns. The callback carries no result, so the building
+    /// itself tells the outcome: one still in BUILDPREPARE was not completed and gets back the
+    /// build state it had before the tap. A build state set by someone else meanwhile is kept.
+    /// </summary>
+    private void EndCompleteRequest(SlotBuildingData slotBuildingData, BuildingBuildState previousBuildState)
+    {
+        if (BuildingStateType.BUILDPREPARE == slotBuildingData.BuildingState
+            && BuildingBuildState.COMPLETECLICKED == slotBuildingData.BuildState)
+        {
+            slotBuildingData.BuildState = previousBuildState;
+        }
+
+        // Unlock last, so that an unlocked building never carries a stale COMPLETECLICKED.
+        slotBuildingData.Lock(false);
+    }
+
     public override void Run()
     {
         if (ManagerBase<DataManager>.Instance.IsInMyTown())
@@ -58,16 +85,18 @@
                 return;
             }
 
-            // A BuildAt earlier than server time means the build is done.
-            if (slotBuildingData.BuildAt < ManagerBase<NetworkManager>.Instance.Now)
+            // A finished build is claimed by the tap instead of showing its timer.
+            if (IsBuildFinished(slotBuildingData))
             {
                 if (slotBuildingData.IsLocked() == false)
                 {
                     // 건설이 끝남
                     PlayTouchVFX();
                     // Locking and marking COMPLETECLICKED before the request, which carries the
-                    // building ID, stops repeated taps from sending it again; a tap while locked
-                    // only deselects. The callback clears the lock.
+                    // building ID, stops repeated taps from sending it again. The callback clears
+                    // the lock, and takes the mark back if the building was not completed, so the
+                    // build state is remembered before it is overwritten.
+                    BuildingBuildState previousBuildState = slotBuildingData.BuildState;
                     slotBuildingData.Lock();
                     slotBuildingData.BuildState = BuildingBuildState.COMPLETECLICKED;
                     NetworkHelper.SendSlotBuildingComplete
@@ -75,19 +104,20 @@
                         (int)slotBuildingData.BuildingId.id,
                         delegate
                         {
-                            slotBuildingData.Lock(false);
+                            EndCompleteRequest(slotBuildingData, previousBuildState);
                         }
                     );
                 }
                 else
                 {
+                    // Still locked: send nothing more and only deselect.
                     ManagerBase<UIManager>.Instance.DeselectObject();
                 }
                 return;
             }
 
-            // Still building: show the timer with BuildAt, then pin the widget to follow the
-            // building at height 1 and side offset -0.5.
+            // Still building, with BuildAt ahead of server time: show the timer with BuildAt, then
+            // pin the widget to follow the building at height 1 and side offset -0.5.
             SceneHelper.SelectVFX.Play(context.target);
 
             ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Construction-Select", 0.8f, false, context.target);
